The node edit control reports a node's ID whichever mouse button is clicked, so a right click meant for something like a context menu selects the node exactly as a left click does. Let whoever sets up the control choose which mouse buttons count as selecting, for single and double clicks alike. Controls that don't set this must keep reacting to every button as today.

Both click handlers decide whether to push an ID without ever looking at the mouse button. NodeClickedHandler asks only whether TryGetID succeeds and SingleClickEnabled is true, while NodeDoubleClickedHandler asks only about TryGetID. The event argument carries the button, since TreeNodeAdvMouseEventArgs derives from the Windows Forms MouseEventArgs, but it goes unused. A subscriber to IDSelected receives a bare int, so it cannot filter out unwanted buttons afterwards. The choice has to be made here, before OnNext.

SingleClickEnabled is the nearest existing setting, and it does not help. Turning it off silences the left button along with the right one, and the double click handler does not consult it at all. I could hard-code the left button, but that would change what existing users get. The tree view builds this control with only a ContentProvider set and then reads its DisplayPanel, so it would lose right and middle clicks without having asked for that. A settable property beside SingleClickEnabled fits how the class is already configured.

MouseButtons is a flags enum, so one value can hold any combination. I make the property nullable, with null meaning no restriction, instead of defaulting to all the named buttons combined. The difference shows when an event arrives with MouseButtons.None, for instance one raised from code: a mask test against all buttons would reject it, whereas today it is accepted. With null the mask is never consulted, so the default stays exact. An explicit None then has a natural meaning too, namely that no click selects, and the property comment should say so.

Take a right click on a node with ID 7 while SingleClickEnabled is true. The present handler pushes 7. With the new property left at null it still pushes 7; with the property set to Left, the mask of Left and Right is zero and nothing is pushed, while a left click still sends 7. Setting Left | Middle lets a middle double click through and stops a right one. I put the test in one small private method so that both handlers share the same rule, and I add it as the last condition in each, so the TryGetID call and the SingleClickEnabled check run as they do now. The opening comment says a double click always sends the ID, which stops being true once buttons can be restricted, so it needs rewording.

Tests should call the handlers directly with constructed arguments and collect what IDSelected emits. They should pin that the default accepts Left, Right and None, that Left alone blocks Right for both kinds of click, that a combined value accepts each of its members, and that an explicit None blocks everything. One more case should confirm that an allowed button does not override SingleClickEnabled being false. It is also worth checking in the running tree that the double click event reports the real button, which it probably does.

@@ -1,6 +1,8 @@
 /*
  * A tree node control that reports node IDs through an observable. A single click sends the ID
- * only while SingleClickEnabled is true, and a double click always sends it. DisplayPanel wraps a
+ * only while SingleClickEnabled is true; a double click does not depend on that setting. Both are
+ * limited to the mouse buttons in SelectingButtons, which allows every button by default.
+ * DisplayPanel wraps a
  * function that gets a panel control and pairs it with the disposable returned by displayPanel for
  * the node's ID.
  */
@@ -30,6 +32,13 @@
     public IObservable<int> IDSelected => selectedSubject;
 
     public bool SingleClickEnabled { get; set; } = true;
+
+    /// <summary>
+    /// The mouse buttons whose single and double clicks send the node's ID. Values can be combined.
+    /// Null, the default, accepts every button, and MouseButtons.None accepts no click at all.
+    /// </summary>
+    public MouseButtons? SelectingButtons { get; set; }
+
     private System.ComponentModel.IContainer components;
 
     /// <summary>
@@ -58,22 +67,37 @@
     }
 
     /// <summary>
-    /// Nodes whose TryGetID fails are ignored.
+    /// Nodes whose TryGetID fails are ignored, and so are buttons that SelectingButtons leaves out.
     /// </summary>
     public void NodeClickedHandler(object sender, TreeNodeAdvMouseEventArgs args)
     {
-        if (args.Node.TryGetID(out var id) && SingleClickEnabled)
+        if (args.Node.TryGetID(out var id) && SingleClickEnabled && isSelectingButton(args.Button))
         {
             selectedSubject.OnNext(id.ID);
         }
     }
 
+    /// <summary>
+    /// Follows SelectingButtons like a single click, but ignores SingleClickEnabled.
+    /// </summary>
     public void NodeDoubleClickedHandler(object sender, TreeNodeAdvMouseEventArgs args)
     {
-        if (args.Node.TryGetID(out var id))
+        if (args.Node.TryGetID(out var id) && isSelectingButton(args.Button))
         {
             selectedSubject.OnNext(id.ID);
         }
+    }
+
+    /// <summary>
+    /// Without a restriction even MouseButtons.None passes, as in events raised from code.
+    /// </summary>
+    private bool isSelectingButton(MouseButtons button)
+    {
+        if (SelectingButtons is not MouseButtons allowed)
+        {
+            return true;
+        }
+        return (allowed & button) != MouseButtons.None;
     }
 
     /// <summary>
